When the equipment select list comes back into view or is re-sorted, it assumes the character still has as many items as there are rows. If items went away in the meantime, a leftover row shows a stale or duplicate item, and an emptied list keeps its old rows. If items were gained, the refresh fails partway.

After a re-sort the rows should match the current equipment exactly, with the owned count and the grid following. Re-sorting while the list is still being built must not fail or produce duplicates. Re-sorting an unchanged list should behave as today.

The re-sort in SortEquipmentCallback fetches the equipment afresh and then, as its own summary says, writes each item into the existing row at the same index. No row is created or destroyed there. That is sound only while the fresh list and itemList have the same length, and nothing in the method checks that they do. The index i that picks equipmentList[i] goes straight into itemList[i], so any difference between the two lengths turns into either a wrong row or an exception.

Take the shrinking case first. Five rows show A, B, C, D, E, and B is then sold elsewhere. The fresh list is A, C, D, E. The present lines write those into the first four rows and never reach the fifth, which still holds E. The player sees A, C, D, E, E. If E had been the item sold, the last row would keep an item that no longer exists, and a tap or a long press there would work on stale data.

The growing case is worse. With the same five rows and a sixth item F gained, the fresh list has six entries, and when i is 5 the expression itemList[i] is out of range and throws. Whatever follows the loop is skipped. The null test on itemScript just below does not help, because the indexer throws before there is a value to test.

The empty case is a third variant. When the fresh list is null or has no entries, the method takes the branch that does not write rows at all, so rows from the previous visit stay in the grid although there is nothing to show. So the row count has to be settled before that branch is chosen, not inside the non-empty half.

The simplest alternative is to run InitializeList again on every re-sort. I don't want that: it is a coroutine that the head comment describes as working over several frames, and it would throw away rows that are perfectly reusable. In the usual case the count is unchanged, and writing into the existing rows is the cheap path this method exists for. Matching the count first and keeping the in-place rewrite costs nothing when there is no difference.

Another option is to clamp the loop to the shorter of the two lengths. That stops the exception but hides gained items and leaves the surplus row, so it trades a loud fault for a quiet one. I do need a bound on the row index for one situation, described below, but as a companion to the matching and not as a substitute for it.

So I add MatchRowCount, called right after the fresh list is loaded. If itemList already has the wanted length it returns at once. Otherwise it drops rows from the end until the surplus is gone, or appends rows until there are enough. Which rows go does not matter, since every surviving row is about to be given new contents. Taking them from the tail also means no gap can open in the middle, even if the grid lays itself out before Unity has really destroyed the objects.

Appended rows must look exactly like those of the first build: same prefab, same parent, same scale, same starting position at x=640, same naming by index. I move that setup out of the build loop into CreateEquipmentRow, and both paths use it. The build loop still calls SetItemData on the result straight away. In the re-sort, the existing code fills the new row along with the others, so a new row needs no classification of its own.

When the number of rows has changed, the owned label and the list of row objects held by GALDETRAGrid are out of date as well. RefreshList already ends with precisely that work: it colours and writes lblOwnNum, asks the grid to reposition, and refills MChildren. I lift this tail into UpdateOwnedCountAndGrid, which takes the count, and RefreshList passes itemList.Count just as it uses it today. The over-limit colours and both text formats are carried across untouched. MatchRowCount calls it only when the count differs, so an ordinary re-sort does not trigger a new layout.

The case that needs the most care is a re-sort that arrives while InitializeList is still building. Suppose 30 of 75 rows exist. Today the callback throws at index 30. If MatchRowCount simply appended the missing 45, the build would resume and append its own 45 on top, giving 120 rows. So while rendering is true it may drop surplus rows but must not add any, and it leaves the label and the grid to the build that is still under way.

That leaves the callback with fewer rows than items, which is why the row lookup yields null once i reaches itemList.Count; the existing null test then skips the entry. The result still comes out in order. The build loop reads equipmentList[i], equipmentList.Count and SortType anew on each pass, and the callback has just replaced the list and the sort type. The first 30 rows are rewritten in the new order, and rows 31 to 75 are built from the same reordered list.

There is an interplay with RefreshList that I should check by hand. If it runs before the re-sort, it has probably dropped the deleted rows already and the counts agree, so MatchRowCount does nothing. If it runs afterwards, the deleted item no longer sits in any row, and it should find nothing to destroy for that id. Either order should end with the right rows, but the ids it tracks may then stay in the shared set longer, and I want to confirm that this is harmless.

Callers should notice nothing in the interface. UnitEquipmentChangeItem adds this component, sets showDeleteCell and currentCharacter, and calls StoreUpDefault, and all of these keep their meaning. The new methods are private. Two comments would become wrong, though: the summary stating that rows are neither created nor destroyed in the re-sort, and the sentence in the head comment about rewriting the same rows. I correct both so the next reader is not misled.

A test should start with five rows and re-sort against four, six, zero and five items, checking each time that the rows hold the fresh list in order, that MChildren has the same length, and that the label shows the new count. With five items the same row objects should survive and no reposition should be requested. A further case should re-sort in the middle of a long build and assert that the finished list has one row per item, with no duplicates and in the newly chosen order.

@@ -2,7 +2,8 @@
  * Lists the equipment of one type that a chosen character could wear, and opens either a detail
  * view or a confirm screen for a picked item. InitializeList builds one ListItem per equipment
  * over several frames and marks each row as equipped, blocked or selectable. SortEquipmentCallback
- * and RefreshList later rewrite those same rows in place rather than rebuilding them. Scene
+ * and RefreshList later rewrite those same rows in place rather than rebuilding the list; rows are
+ * only added or dropped there when the number of items has changed. Scene
  * move-in events trigger a re-sort on every visit after the first. The sort choice is shared
  * across visits through a PlayerPrefs key.
  */
@@ -123,16 +124,7 @@
 				for(int i = 0; i < equipmentList.Count; i++)
 				{
 					BEEquipment equipment = equipmentList[i];
-					GameObject item = null;
-					
-					item = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
-					item.name = string.Format("equipment_{0}",i);
-					item.transform.parent = grid.gameObject.transform;
-					item.transform.localScale = new Vector3(1f,1f,1f);
-					// Rows start at x=640, off to the side; the grid reposition at the end moves
-					// them into place.
-					item.transform.localPosition = new Vector3(640f, 0, 0f);
-					Game.Scene.Common.ListItem itemScript = item.GetComponent<Game.Scene.Common.ListItem>();
+					Game.Scene.Common.ListItem itemScript = CreateEquipmentRow(i);
 					itemScript.SetItemData(equipment, itemType, SortType);
 					itemScript.isSelected = false;
 					// 标记已装备
@@ -248,7 +240,8 @@
 		}
 		/// <summary>
 		/// Re-sorts the fresh equipment list and writes each item into the existing row at the same
-		/// index. Rows are not created or destroyed here.
+		/// index. Rows are only created or destroyed when the number of items differs from the
+		/// number of rows.
 		/// </summary>
 		public override void SortEquipmentCallback (SortType type, bool needRefresh)
 		{
@@ -268,6 +261,8 @@
 			{
 				equipmentList = BEEquipmentDataManager.GetAllEquipments((EquipmentType)itemType);
 			}
+			// Items may have been gained or lost on other screens since the rows were built.
+			MatchRowCount(equipmentList != null ? equipmentList.Count : 0);
 				
 			if(equipmentList != null && equipmentList.Count > 0)
 			{	
@@ -281,7 +276,9 @@
 					BEEquipment equipment = equipmentList[i];
 					
 					if (equipment != null) {
-						ListItem itemScript = itemList[i];
+						// During a running build the later rows do not exist yet; InitializeList
+						// creates them from the list sorted here.
+						ListItem itemScript = i < itemList.Count ? itemList[i] : null;
 						if(itemScript != null)
 						{
 							// Both handlers are cleared first so the row's old click state cannot
@@ -447,26 +444,74 @@
 					itemList.Remove(item);
 				}
 
-                if (itemList.Count > BEInventoryManager.GetEquipmentInventoryCount()._total_amount)
-                {
-                    lblOwnNum.color = Color.white;
-                    lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", itemList.Count, BEInventoryManager.GetEquipmentInventoryCount()._total_amount);
-                }
-                else
-                {
-                    lblOwnNum.color = new Color(26f/255f, 131f/255f, 149f/255f);
-                    lblOwnNum.text = string.Format("{0}/{1}", itemList.Count, BEInventoryManager.GetEquipmentInventoryCount()._total_amount);
-                }
-				grid.repositionNow = true;
-				
-				List<GameObject> mChildren = new List<GameObject>();
-				for(int i = 0; i < itemList.Count; i++)
-				{
-					mChildren.Add( itemList[i].gameObject );
-				}
-				grid.gameObject.GetComponent<GALDETRAGrid>().MChildren = mChildren;
-				
-			}
+				UpdateOwnedCountAndGrid(itemList.Count);
+			}
+		}
+		/// <summary>
+		/// Creates one empty row under the grid. The caller fills it and adds it to itemList.
+		/// </summary>
+		private ListItem CreateEquipmentRow(int index)
+		{
+			GameObject item = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
+			item.name = string.Format("equipment_{0}",index);
+			item.transform.parent = grid.gameObject.transform;
+			item.transform.localScale = new Vector3(1f,1f,1f);
+			// Rows start at x=640, off to the side; the next grid reposition moves them into place.
+			item.transform.localPosition = new Vector3(640f, 0, 0f);
+			return item.GetComponent<ListItem>();
+		}
+		/// <summary>
+		/// Drops surplus rows from the end of itemList or appends empty ones until there is one row
+		/// per item. Does nothing when the count already matches.
+		/// </summary>
+		private void MatchRowCount(int count)
+		{
+			if(itemList.Count == count)
+			{
+				return;
+			}
+			while(itemList.Count > count)
+			{
+				ListItem lastRow = itemList[itemList.Count - 1];
+				itemList.RemoveAt(itemList.Count - 1);
+				UnityEngine.Object.Destroy(lastRow.gameObject);
+			}
+			// A running InitializeList adds the missing rows itself and updates the label and the
+			// grid when it is done; adding rows here as well would duplicate them.
+			if(rendering)
+			{
+				return;
+			}
+			while(itemList.Count < count)
+			{
+				itemList.Add(CreateEquipmentRow(itemList.Count));
+			}
+			UpdateOwnedCountAndGrid(count);
+		}
+		/// <summary>
+		/// Shows the owned count against the inventory limit, requests a new grid layout and hands
+		/// the current row objects to the grid.
+		/// </summary>
+		private void UpdateOwnedCountAndGrid(int ownedCount)
+		{
+			if (ownedCount > BEInventoryManager.GetEquipmentInventoryCount()._total_amount)
+			{
+				lblOwnNum.color = Color.white;
+				lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", ownedCount, BEInventoryManager.GetEquipmentInventoryCount()._total_amount);
+			}
+			else
+			{
+				lblOwnNum.color = new Color(26f/255f, 131f/255f, 149f/255f);
+				lblOwnNum.text = string.Format("{0}/{1}", ownedCount, BEInventoryManager.GetEquipmentInventoryCount()._total_amount);
+			}
+			grid.repositionNow = true;
+			
+			List<GameObject> mChildren = new List<GameObject>();
+			for(int i = 0; i < itemList.Count; i++)
+			{
+				mChildren.Add( itemList[i].gameObject );
+			}
+			grid.gameObject.GetComponent<GALDETRAGrid>().MChildren = mChildren;
 		}
 		private void AddMoveEventHandler()
 		{
